StreamScope has no way to be muted, although DiskConverter does. Whoever drives a screen bank cannot take its controls off the live functions for a while; every layer or bank request goes straight to the controls.

Let callers mute and unmute a StreamScope and ask whether it is muted. A mute group name should be optional at construction; without one, muted controls get no function group, not even the default one. Layer, bank and function changes that arrive during mute must not disturb the controls, and unmuting must show the latest state. Existing constructor calls must behave as before.

The comment at the top says that DiskConverter has a mute state which sends every control to one mute group, while StreamScope has other duties and no mute. The summary above OnAssignBankToScreen confirms it: the class has no mute state, so every request is applied at once. The summary above AssignBankThread repeats that there is no mute case. A caller that wants a screen bank to go quiet for a while therefore has no member to call.

The cause is that nothing between a request and the worker can carry such a state. RequestUpdate writes only connection and bankIndex into sharedState under syncRoot and then sets updateSignal. BankRequest has only Connection and BankIndex, and CopyFrom copies just those two. The first question the worker asks for a control is whether request.Connection is not null and UpdateServer returns a function. So the mute flag has to travel in the same snapshot as the connection and the bank, and the worker has to test it before it consults the connection.

I put the public side into two members: IsMuted, which reports the state, and SetMuted, which changes it. SetMuted returns at once when the requested state is already the current one, so repeated calls cost no worker pass. On a real change it stores the flag and signals the worker. The signal is needed in both directions: muting has to move the controls to the mute group, and unmuting has to move them off it even if neither layer nor bank has changed.

The main design question is what happens to requests that arrive during mute. One option is to record only the requested layer and bank and connect later, when the mute ends. For StreamScope I prefer to leave the handlers as they are, so the connection and bankIndex fields keep following the requests, and to hold back only the signal. Unmuting then has nothing to catch up on, because the fields already hold the latest values. This also avoids a second pair of requested-value fields that could drift from the real ones.

It follows that the gate belongs in RequestUpdate and not in each handler. I split the method in two: RequestUpdate returns when muted is true and otherwise calls SignalWorker, and SignalWorker writes the snapshot and sets the event. SetMuted calls SignalWorker directly, because a call through RequestUpdate would swallow the very signal that muting needs. With one gate, no individual caller of RequestUpdate has to remember the mute rule.

I could also leave the gate out and let every signal through during mute, since the worker would merely pair the controls with the same mute group again. That would be correct, but each function change in the bank window would send a full set of identical DeleteCommand calls to the queue. The gate is two lines, so I take it.

Take the range from the existing comment, controls 1..8 with bank 16, and let a request for index 24 on the same layer arrive. Under the present lines sharedState.BankIndex becomes 24, updateSignal is set and the controls get functions from the new bank, whatever the caller would have liked. Under the new lines, with SetMuted(true) called beforehand, the snapshot holds BankIndex 16 and Muted true, and the request for 24 changes only the field, because RequestUpdate returns early. SetMuted(false) then writes BankIndex 24 and Muted false, and the worker goes on to the connection's functions for bank 24.

The function-change case follows the same path. With that range and bank 16, the comment in the handler says that a change starting at 20 with last -1 signals the worker. That holds only while unmuted once the gate exists, so the comment has to say so. Nothing is lost by skipping the signal, because the pass after unmuting asks UpdateServer afresh for each control.

The mute group name becomes a last, optional constructor parameter that defaults to null. Calls with six or seven arguments still compile and mean the same, and an instance on which nobody calls SetMuted never has Muted set, so its worker takes the same branches as today. The name is assigned as the first statement of the constructor, so it is in place before the worker can need it. When the name is present, the worker builds a FunctionGroupId from it with the Regularity, Regular and Index of the control, so each control gets its own position in the mute group.

Without a mute group name, a muted control goes to JoinAction and not to defaultFunctionGroup. The default group stands in for controls that get no function from the connection, and it may well be a live function. If muting fell back to it, a caller who asked for silence could end up with working controls. So with previousHandler set and no mute group, a muted pass calls JoinAction for every control, while an unmuted pass with no connection still uses the default group. The comment on defaultFunctionGroup needs this limit spelled out.

Unmuting while no connection is held deserves a thought too. The snapshot then has a null Connection and Muted false, so the worker falls through to the default group, or to JoinAction when there is none. That is the right outcome, because leaving the controls on the mute group after the caller has ended the mute would be misleading. When a connection turns up later, RequestUpdate is open again and the normal path applies.

An instance built with uriCache of zero or less registers no handlers, and the comment there concludes that it never signals its worker. SetMuted makes that conclusion false: such an instance can now be muted and unmuted, and each change signals one pass. It still never obtains a connection, so unmuting leads to the default group or JoinAction. I correct that comment together with the header, the handler summary and the worker summary, since all of them describe a class without mute.

On threading, the worker never reads the muted field itself. SignalWorker copies it into sharedState inside syncRoot, next to the connection and the bank, so a pass sees all three from one moment. The check in RequestUpdate is outside the lock, which is fine if SetMuted is called from the thread that raises the assign events; that is probably the case but still has to be checked. DiskConverter keeps its members and its behaviour, so XmlFileToken, which derives from it and overrides CheckForm, is not affected.

A test should pin down what reaches PackageQueue for a small range. Muting with a group name yields one DeleteCommand per control with that control's own position; muting without one yields only JoinAction, even when a default group is set. A bank change during mute produces no calls, and unmuting afterwards uses the new bank. A second SetMuted call with the same value signals nothing, and an instance built without the new argument that is never muted behaves as before. Because the passes run on a background thread, such a test has to wait for the expected calls rather than check immediately.

@@ -7,9 +7,11 @@
  * thread waits on that event and copies the struct under the same lock. It then walks the controls
  * from firstControl to lastControl, asks the connection through UpdateServer for the function at
  * each bank position, and passes either a control/function pair to PackageQueue.DeleteCommand or
- * only the control id to JoinAction. DiskConverter adds a mute state that sends every control to
- * one mute group; StreamScope instead waits for a missing layer to appear and can fall back to a
- * default function group.
+ * only the control id to JoinAction. Both classes have a mute state that takes precedence over the
+ * connection. DiskConverter only records requests while muted and sends every control to one mute
+ * group; StreamScope keeps following layer and bank while muted, and its mute group is optional.
+ * StreamScope also waits for a missing layer to appear and can fall back to a default function
+ * group.
  */
 namespace GraphicsAssigner
 {
@@ -544,9 +546,19 @@
         private readonly string functionGroupName;
         /// <summary>
         /// When not null, controls with no function from the connection are paired with this group
-        /// instead of being passed to JoinAction.
+        /// instead of being passed to JoinAction. Not used while muted.
         /// </summary>
         private readonly FunctionGroupId defaultFunctionGroup;
+        /// <summary>
+        /// Group every control in the range is paired with while muted; when null, muted controls
+        /// are passed to JoinAction.
+        /// </summary>
+        private readonly string muteGroupName;
+        /// <summary>
+        /// Changed only by SetMuted; while true, layer and bank are still followed but
+        /// RequestUpdate does not signal the worker.
+        /// </summary>
+        private bool muted;
         private readonly int firstControl;
         /// <summary>
         /// Both ends of the range come straight from the constructor and are inclusive.
@@ -592,8 +604,9 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public StreamScope(String queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, string pathCache, int uriCache, FunctionGroupId previousHandler = null)
-        {
+        public StreamScope(String queryID, AssignerRegularity activeFont, int sessionCache, int uriHandle, string pathCache, int uriCache, FunctionGroupId previousHandler = null, string muteGroupName = null)
+        {
+            this.muteGroupName = muteGroupName;
             this.componentName = queryID;
             this.regularity = activeFont;
             this.firstControl = sessionCache;
@@ -608,7 +621,8 @@
             thread.Start();
 
             // With uriCache of zero or less nothing is registered here; since ConnectToLayer is
-            // reached only from these handlers, such an instance never signals its worker.
+            // reached only from these handlers, such an instance never gets a connection and
+            // signals its worker only when SetMuted changes the mute state.
             if (uriCache > 0)
             {
                 AutoEventAssignerControl assignXml = new AutoEventAssignerControl("GUIBankGroupAssigner.AssignToScreen", AssignerRegularity.Component, 0,0);
@@ -641,12 +655,42 @@
             }
         }
 
+        /// <summary>
+        /// True while the controls are kept off the connection's functions by SetMuted.
+        /// </summary>
+        public bool IsMuted
+        {
+            get { return muted; }
+        }
+
+        /// <summary>
+        /// Sets the mute state; a call with the current state returns at once, so repeated calls
+        /// never signal the worker again. While muted, every control is paired with the mute group
+        /// given to the constructor, or passed to JoinAction when there is none.
+        /// </summary>
+        public void SetMuted(bool mute)
+        {
+            if (muted == mute)
+            {
+                return;
+            }
+
+            muted = mute;
+
+            // Signalled in both directions and without going through RequestUpdate, which holds
+            // back while muted. On unmute the connection and bank fields already carry the latest
+            // request, so the snapshot needs no further preparation; with no connection held, the
+            // controls go to the default group or to JoinAction.
+            SignalWorker();
+        }
+
         #endregion
 
         #region Private Methods
 
         /// <summary>
-        /// This class has no mute state, so every request is applied at once.
+        /// Layer and bank are taken over at once, muted or not. While muted, RequestUpdate holds
+        /// the worker signal back, and the controls follow when SetMuted ends the mute.
         /// </summary>
         private void OnAssignBankToScreen(Object sender, ValueEventArgs e)
         {
@@ -705,8 +749,8 @@
             if (first <= bankIndex + (lastControl - firstControl + 1))
             {
                 // For example, with controls 1..8 and bank 16 the window is 16..24, and a change
-                // starting at 20 with last -1 signals the worker. Unlike DiskConverter, changes
-                // are never forwarded to other listeners.
+                // starting at 20 with last -1 signals the worker unless muted. Unlike
+                // DiskConverter, changes are never forwarded to other listeners.
                 if (last >= bankIndex || last == -1)
                 {
                     RequestUpdate();
@@ -779,10 +823,23 @@
         }
 
         /// <summary>
-        /// Writes connection and bank under syncRoot, then sets the event outside the lock, so the
-        /// woken worker can take the lock immediately.
+        /// Asks for a worker pass after a layer, bank or function change. While muted nothing is
+        /// signalled, because no such change affects muted controls; SetMuted(false) signals a pass
+        /// with the latest connection and bank.
         /// </summary>
         private void RequestUpdate()
+        {
+            if (muted)
+                return;
+
+            SignalWorker();
+        }
+
+        /// <summary>
+        /// Writes connection, bank and mute flag under syncRoot, then sets the event outside the
+        /// lock, so the woken worker can take the lock immediately.
+        /// </summary>
+        private void SignalWorker()
         {
             bool lockTaken = false;
             try
@@ -790,6 +847,7 @@
                 Monitor.Enter(syncRoot, ref lockTaken);
                 sharedState.Connection = connection;
                 sharedState.BankIndex = bankIndex;
+                sharedState.Muted = muted;
             }
             finally
             {
@@ -800,8 +858,9 @@
         }
 
         /// <summary>
-        /// Works like the DiskConverter worker, but the order of choice is the connection's
-        /// function, then defaultFunctionGroup, then JoinAction; there is no mute case.
+        /// Works like the DiskConverter worker. While muted, the choice is the mute group, then
+        /// JoinAction; otherwise it is the connection's function, then defaultFunctionGroup, then
+        /// JoinAction.
         /// </summary>
         private void AssignBankThread()
         {
@@ -839,7 +898,24 @@
                         int functionIndex;
                         AssignerRegularity functionRegularity;
 
-                        if (request.Connection != null &&
+                        // Mute takes precedence over the connection and skips the default group,
+                        // which may be a live function.
+                        if (request.Muted)
+                        {
+                            if (muteGroupName != null)
+                            {
+                                var muteGroupId = new FunctionGroupId(this.muteGroupName,
+                                                                      controlGroupId.Regularity,
+                                                                      controlGroupId.Regular,
+                                                                      controlGroupId.Index);
+                                Singleton<PackageQueue>.Instance.DeleteCommand(controlGroupId, muteGroupId);
+                            }
+                            else
+                            {
+                                Singleton<PackageQueue>.Instance.JoinAction(controlGroupId);
+                            }
+                        }
+                        else if (request.Connection != null &&
                             request.Connection.UpdateServer(bank, out functionIndex, out functionRegularity) && functionRegularity != 0)
                         {
 
@@ -873,16 +949,18 @@
 
         /// <summary>
         /// Value-type request copied by the worker under syncRoot, so a pass uses one consistent
-        /// connection and bank pair.
+        /// set of connection, bank and mute flag.
         /// </summary>
         private struct BankRequest
         {
             public CommandSettings Connection;
             public int BankIndex;
+            public bool Muted;
             public void CopyFrom(BankRequest other)
             {
                 this.Connection = other.Connection;
                 BankIndex = other.BankIndex;
+                Muted = other.Muted;
             }
         }
 
